AnimationVariant's ordering can report two different variants as the same. When the current culture treats two names as equivalent, CompareTo returns 0 although the names differ and the variants are not equal, so a sorted list keyed by variant takes them for one key. Ordering should give 0 only for equal variants, and names that already sort apart must keep their present order.

CompareTo hands the whole decision to string.CompareTo on the two names, and that comparison is culture-sensitive, as its own summary says. The header comment states that equality, hashing and ordering all compare Name, which suggests they agree. They compare the same string, but not by the same rule: string equality in C# is ordinal, while a culture comparison may ignore some characters and treats canonically equivalent spellings as one. So ordering can answer 0 for two variants that equality keeps apart.

That matters because the summary ties this method to the key order of AnimationSelector's SortedList, and the marcher code also passes a SortedList keyed by AnimationVariant in its previousEvent. A SortedList using the default comparer relies on CompareTo alone to decide whether a key is already present. With a false 0, Add throws for a duplicate key, the indexer overwrites the other variant's entry, and a lookup returns a value stored under a different name. The plain ASCII names the game defines, such as AttackLight and IdleEmpty, are unlikely to hit this, so the fault would surface only with an unusual name and be hard to trace.

Take the name "Caf\u00E9", with a precomposed accent, against "Cafe\u0301", with a combining one. Under ordinary culture data the present line returns 0, although the strings differ. With the new lines the culture result is still 0, so the ordinal comparison decides: at the fourth character U+00E9 is greater than U+0065, and the result is positive, or negative with the operands swapped. For "AttackLight" against "Unequip" the culture comparison is already negative and is returned exactly as today.

Going purely ordinal would be shorter and would also close the gap, but it would reorder names that sort apart now, for instance wherever upper and lower case mix, and the order of that SortedList may well decide which variant comes first. Keeping the culture comparison as the first criterion and using string.CompareOrdinal only to break ties leaves every non-zero answer alone. It is still a consistent total order, since it sorts by culture first and by code units within each culturally equal group. The order continues to depend on the current culture, as it does now; I leave that alone.

The null handling in the present expression can go with it, because the summary already notes that Name is never null there. A variant with no name reads as "Default", so comparing it with one explicitly named "Default" gives 0 both before and after. The header and the summary both need to describe the tie-break. A test should pin down that the two accented spellings give non-zero results of opposite sign in the two directions, that both fit in one SortedList, that the unnamed variant and "Default" still compare as 0, and that a few ordinary names keep the sign string.CompareTo gives them.

@@ -1,7 +1,8 @@
 /*
  * Names an animation variant; the default struct, with a null name, is the Default variant.
  * Equality, hashing, ordering and the operators all compare Name, which reads a null name as
- * "Default".
+ * "Default". Equality is ordinal; ordering is by culture first and ordinal on a tie, so two
+ * variants compare as 0 exactly when they are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,24 @@
         #region IComparable Members
 
         /// <summary>
-        /// Name is never null here, so this is string.CompareTo, a culture-sensitive comparison
-        /// that sets the key order of AnimationSelector's SortedList.
+        /// Name is never null here, so this starts with string.CompareTo, a culture-sensitive
+        /// comparison that sets the key order of AnimationSelector's SortedList. Names that the
+        /// culture treats as the same are then ordered by their code units, so the result is 0
+        /// only for equal variants and a sorted collection never takes two variants for one key.
         /// </summary>
         public int CompareTo(AnimationVariant other)
         {
-            return Name == null ? (other.Name == null ? 0 : -1) : Name.CompareTo(other.Name);
+            string thisName = Name;
+            string otherName = other.Name;
+
+            int byCulture = thisName.CompareTo(otherName);
+            if (byCulture != 0)
+            {
+                return byCulture;
+            }
+
+            // A culture may ignore characters or equate different spellings; Equals does not.
+            return string.CompareOrdinal(thisName, otherName);
         }
 
         #endregion
